A wealth table for the V5 declaration loses line items that were created for V4. When such a line is assigned to the table's lines, its content never arrives: an empty entry is handed on in its place, and nothing tells the caller. The total is set separately, so the table can declare wealth that no line accounts for. Lines of either version should arrive in a V5 table with their content. V5 lines, null items, a null list and the migration of a whole V4 table should behave as they do today.

The Line setter of the V5 strategy turns each neutral TableAWealthLineType into the generated V5 line by reading IEnvelope.Letter and casting the result. That is right for a line that is itself backed by V5. It is wrong for a V4 line, because the V4 strategies hold plain values and have no letter. The table is described that way at the top, and the line type very probably follows the same pattern, since Migrate takes the trouble to migrate each line before it asks for its Letter.

A null Letter does not fail the cast. Casting null to a class type succeeds, so the V4 line quietly becomes a null entry, indistinguishable from an item that was null to begin with. What the generated list then does with a null entry still has to be checked, but the outcome is bad either way: if it accepts the entry the content is gone, and if it objects, the surrounding catch takes the exception and the caller learns nothing.

Two inputs show it. Take a list with one V5 line and one V4 line: the present setter builds a list holding the generated object of the first and null for the second. With the new code the second entry is the generated line that comes out of migrating the V4 item. Take a list with a null item and a V5 line: both the present and the new code build null followed by the generated object, so a caller who passes nulls sees no difference.

The knowledge of how to do this properly already exists, but in the wrong place. The V4 table's Migrate hands the V5 setter a lazy Select that calls Migrate on every line and rewraps the Letter through TableAWealthLineType.Create, and the setter, as it runs through that Select, unwraps the lines again. So the conversion works when a whole V4 table is migrated and fails when somebody assigns the same lines directly. I want it in the setter, because every line bound for a V5 letter passes through there. Migrate can then simply pass its Line across, and there is one rule instead of two.

I considered throwing when a line is not V5, but the assignment happens inside a try whose catch swallows exceptions, so the caller would still not notice, and the good lines in the same list would be lost too. Asking callers to migrate their lines first is no better, since it leaves the trap in place. Migrating at the point of unwrapping is what the code already considers correct for V4 content.

I only migrate when IEnvelope.Version is something other than V5. A V5 line keeps exactly the path it has now: its own Letter, cast to the generated type, with no additional wrapper. Checking the version rather than testing for a null Letter also states the real condition, and it would hold for a line of another version that does carry a letter of its own. The null item is handled before the version is read, and a migration that yields nothing still gives a null entry, as Migrate's null-conditional chain does today.

Some behaviour deliberately stays put. A null list still assigns null, ToList still forces the conversion before letter.Line is assigned, and a failing line still ends in the setter's catch, also when the call comes from Migrate. One consequence is worth knowing: a V4 line is converted at the moment of assignment, so changing that V4 object afterwards does not alter the table. The comments on the setter and on Migrate describe the old division of work, so they have to follow, as does the description at the top.

Tests should pin down a V5 table given a V4 line with values and read back with those values, a mixed list that keeps its order and count, and a V5 line whose generated object ends up in the list unchanged. A null item and a null list belong there as well. Finally, migrating a V4 table that contains both V4 and V5 lines should give the same lines and the same TotalTaxableWealthInCH as it does now.

@@ -3,8 +3,9 @@
  * ITableAWealthType strategy and forwarding Line, TotalTaxableWealthInCH, Untyped, ToString, Clone
  * and the explicit metadata and envelope members to it. The nested V5 strategy wraps a generated
  * V5 schema object, the letter, and converts line items between that object and the neutral
- * TableAWealthLineType. The nested V4 strategy has no letter and keeps its values in plain
- * properties. Migrate moves V4 content into a new V5-backed wrapper, while V5 just wraps itself.
+ * TableAWealthLineType, migrating lines of another version to V5 when they are assigned. The
+ * nested V4 strategy has no letter and keeps its values in plain properties. Migrate moves V4
+ * content into a new V5-backed wrapper, while V5 just wraps itself.
  * The constructors choose the strategy from an ElmVersion, from the runtime type of an object, or
  * take a given strategy as is.
  */
@@ -217,10 +218,10 @@
                 {
                     try
                     {
-                        // Unwraps each item through IEnvelope.Letter and casts it to the generated
-                        // V5 line type; a null item becomes a null entry. ToList forces the
-                        // conversion here, so if a cast throws, letter.Line is not assigned.
-                        letter.Line = value?.Select( item => (Elm.Xsd.SalaryDeclaration.V5.TableAWealthLineType)( (IEnvelope)item )?.Letter ).ToList();
+                        // Converts each item to the generated V5 line type, whatever version backs
+                        // it; a null item becomes a null entry. ToList forces the conversion here,
+                        // so if an item cannot be converted, letter.Line is not assigned.
+                        letter.Line = value?.Select( item => ToLetterLine( item ) ).ToList();
                     }
                     catch ( Exception e )
                     {
@@ -278,6 +279,28 @@
                 // Returns a clone of the generated letter, not a V5 strategy or wrapper, and the
                 // outer Clone passes this result on unchanged.
                 return letter.Clone();
+            }
+
+            /// <summary>
+            /// Gives the generated V5 line behind an item. A V5 item hands out its own letter, an
+            /// item of any other version is migrated first; null stays null.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V5.TableAWealthLineType ToLetterLine( TableAWealthLineType item )
+            {
+                var envelope = (IEnvelope)item;
+                if ( envelope == null )
+                {
+                    return null;
+                }
+
+                if ( envelope.Version != ElmVersion.V5 )
+                {
+                    // Without this step a line that has no letter would end up as a null entry
+                    // and its content would be lost.
+                    envelope = envelope.Migrate();
+                }
+
+                return (Elm.Xsd.SalaryDeclaration.V5.TableAWealthLineType)envelope?.Letter;
             }
 
             #region implicit implementation
@@ -354,13 +377,11 @@
             IEnvelope IEnvelope.Migrate()
             {
                 // Copies the values into a V5 built around a new generated object, then converts
-                // it implicitly to a wrapper. Each line is migrated on its own, and its Letter is
-                // rewrapped by TableAWealthLineType.Create. The lazy Select runs at once because
-                // the V5 Line setter calls ToList, so line conversion errors are traced there
-                // rather than thrown.
+                // it implicitly to a wrapper. The V5 Line setter migrates each line on its own,
+                // so line conversion errors are traced there rather than thrown.
                 return (TableAWealthType)new V5
                 {
-                    Line = Line?.Select( item => TableAWealthLineType.Create( ( (IEnvelope)item )?.Migrate()?.Letter ) ),
+                    Line = Line,
                     TotalTaxableWealthInCH = TotalTaxableWealthInCH
                 };
             }
